The month picker passes MinMonth and MaxMonth to the input as min and max attributes, but it never checks them itself. A month typed or pasted outside the range, or sent by a browser that ignores those attributes, is accepted and reported to the parent. A bound value outside the range is also shown with no warning. Inside an EditForm such a month counts as valid, so the form can be submitted. Out-of-range months should be refused, and the user should see which months are allowed. Inside an EditForm the field should be invalid until a valid month is picked.

Today the range only reaches the browser. BuildRenderTree writes MinMonth and MaxMonth as "yyyy-MM" into the input's min and max attributes, and that is all. OnInputChanged parses whatever string comes back, appends "-01" and assigns the result to CurrentValue. It never compares that month with the bounds. Whether the range holds depends entirely on the browser's picker. Some browsers render a month input as plain text, and even a native picker lets a typed value through. The component does check the configuration in ValidateConfiguration, but only that MinMonth is not after MaxMonth. It never checks that the value lies between them.

Take MinMonth = 1 January 2024, MaxMonth = 31 December 2024 and an input of "2025-03". Under the present lines this parses to 1 March 2025. CurrentValue accepts it, ValueChanged fires with 2025-03-01, and the field is not invalid. With my change the same input produces the message "March 2025 is outside the allowed range. Choose a month between January 2024 and December 2024." (month names follow the current culture). The value is cleared, so ValueChanged fires with null if there was a month before. An input of "2024-06" in the same setup behaves as it does now: the month becomes 1 June 2024 and no message is set.

I refuse the month by clearing it. I do not keep the old month, and I do not clamp to the nearest bound. The existing code already sets a precedent: an input that cannot be parsed sets CurrentValue to null "instead of keeping a stale month", and I follow the same rule. There is also a practical reason. If the component kept the old value, the rendered value attribute would not change, Blazor's diff would leave the DOM alone, and the input would keep showing the refused month while the model held a different one. Clamping would silently put a month into the model that the user never chose. Clearing, together with a message that names the allowed months, is the honest result. One edge remains. If the value was already null, clearing changes nothing in the render tree, so the typed text stays in the box. The message still says why the month was not taken, and the parent still holds null.

A value bound from the parent is treated differently. The parent owns it, so OnParametersSet does not overwrite it. It only reports it. After the existing normalisation to the first of the month, OnParametersSet checks the month and sets or clears the message. When Value is null it leaves the message alone. Otherwise the message from a refused input would vanish immediately, because the parent re-renders right after receiving the null.

Inside an EditForm, a message drawn next to the input is not enough, because the form would still count as valid. The component already creates a FieldIdentifier in OnInitialized when an EditContext and ValidationFor are both present. I create a ValidationMessageStore in the same place and use it for the range message. HasValidationErrors asks EditContext.GetValidationMessages for the field, and that covers every store. So the existing is-invalid class, the existing ValidationMessage block and any ValidationSummary pick the message up without further work, and EditContext.Validate() returns false while it is there. The DataAnnotationsValidator clears only its own store when a field changes, so our message survives the NotifyFieldChanged that the CurrentValue setter raises. Without an EditContext or ValidationFor there is no store. In that case the component renders its own "invalid-feedback d-block" div with an id ending in "-range", using new sequence numbers 41 to 44 so nothing collides with the existing ones. That div is shown only when there is no store, so the message never appears twice.

One private setter method keeps the message and the store in step. If the message is unchanged it does nothing, which matters because OnParametersSet runs on every parameter pass. If the message changes, it clears the field in the store, adds the new message if there is one, and calls NotifyValidationStateChanged so other validation components refresh. OnInputChanged calls it in every branch. It sets the message for an out-of-range month and clears it for a valid month, an empty input or an unparsable input, so a stale range message does not outlive the input that caused it.

The range test compares first-of-month dates, in the same way ValidateConfiguration already does. A MinMonth of 20 March 2024 therefore still allows March 2024. The test is skipped while _hasConfigurationError is set. If MinMonth were after MaxMonth, every month would fail, and the user would be blocked by a developer mistake that the configuration alert already reports. ValidateConfiguration runs in OnParametersSet before the new check, and always before any change event, so the flag is current when I read it.

The wording depends on which bounds exist. With both bounds, the message names the range. With only MinMonth, it says the month is too early and names the first allowed month. With only MaxMonth, it says the month is too late. The message is built only when the month is out of range, which means at least one bound exists, so the last branch can safely assume MaxMonth.

Accessibility has to follow. aria-describedby currently points to "-help" when there is a Description or validation errors, and is null otherwise. I move that into a computed property that collects the ids. It adds "-help" under exactly the old condition, adds "-range" when the component shows its own range message, and joins them with a space or returns null. Inside an EditForm the range message appears through ValidationMessage, which already takes the "-help" id when there is no Description. So screen readers reach the message in both setups. I rewrite the comment above the attribute so it stays true.

The is-invalid condition in CalculatedInputCssClass becomes HasValidationErrors or the standalone range message. The EditForm case is already covered by HasValidationErrors, and without this change a standalone picker would show red feedback text under an input that does not look invalid.

Because the store lives in the EditContext, messages left in it would keep a form invalid after the picker is removed, for example when it sits in a conditional block. The component therefore implements IDisposable. Dispose clears the store and notifies the EditContext. Blazor calls Dispose on components that implement the interface, and ComponentBase does not implement it itself, so no base call is needed.

Existing callers are unaffected. A picker with no MinMonth or MaxMonth never finds a month out of range, the setter is a no-op for a null message, and the render tree is the same as before: the existing test that renders with a Label and a ValueChanged handler gets the same markup and the same callback values. The public surface only gains IDisposable and two protected computed properties. The CurrentValue setter, the normalisation of a non-first day and the handling of unparsable input do not change.

Tests should pin down several cases. With both bounds set, a change event of "2025-03" must report null through ValueChanged when a month was set before, and must render the range message with the "-range" id referenced from aria-describedby. A later change to an in-range month must remove the message and report that month. With only MinMonth or only MaxMonth, the matching wording should appear. A bound Value outside the range should keep its value and show the message. Inside an EditForm with ValidationFor, an out-of-range pick should make EditContext.Validate() return false and show the text in the ValidationMessage, not in a second div. A misordered MinMonth and MaxMonth should accept any month while showing the configuration alert.

@@ -7,13 +7,24 @@
 
 namespace nortetix.UI;
 
-public class P11MonthPicker : ComponentBase
+public class P11MonthPicker : ComponentBase, IDisposable
 {
     /// <summary>
     /// This is set only when the component sits inside an EditForm and ValidationFor is supplied.
     /// Without it, the validation styling and change notifications are skipped.
     /// </summary>
     private FieldIdentifier? _fieldIdentifier;
+
+    /// <summary>
+    /// Holds the out-of-range message for the field, so the EditForm treats a month outside
+    /// MinMonth/MaxMonth as invalid. It exists only when _fieldIdentifier is set.
+    /// </summary>
+    private ValidationMessageStore? _rangeMessageStore;
+
+    /// <summary>
+    /// The message for a picked or bound month outside MinMonth/MaxMonth, or null when there is none.
+    /// </summary>
+    private string? _rangeErrorMessage;
 
     protected string _configurationErrorMessages;
     protected bool _hasConfigurationError;
@@ -134,6 +145,7 @@
             // This is created once, at initialization. If ValidationFor or the EditContext changes
             // later, the field identifier does not follow.
             _fieldIdentifier = FieldIdentifier.Create(ValidationFor);
+            _rangeMessageStore = new ValidationMessageStore(EditContext);
         }
     }
 
@@ -153,6 +165,10 @@
                 // the parent. Example: 15 March 2024 becomes 1 March 2024.
                 CurrentValue = new DateTime(Value.Value.Year, Value.Value.Month, 1);
             }
+
+            // A bound month outside MinMonth/MaxMonth is reported but left untouched, since the
+            // parent owns the value. A month back inside the range clears the message.
+            SetRangeError(IsOutsideRange(Value.Value) ? BuildRangeErrorMessage(Value.Value) : null);
         }
     }
 
@@ -207,7 +223,7 @@
         get
         {
             var classBuilder = new StringBuilder("form-control");
-            if (HasValidationErrors)
+            if (HasValidationErrors || ShowsStandaloneRangeError)
             {
                 classBuilder.Append(" is-invalid");
             }
@@ -232,6 +248,7 @@
         var valueString = e.Value?.ToString();
         if (string.IsNullOrWhiteSpace(valueString))
         {
+            SetRangeError(null);
             CurrentValue = null;
             return;
         }
@@ -239,6 +256,17 @@
         // The HTML month input returns a string in "yyyy-MM" format -> Convert to DateTime(yyyy, MM, 1)
         if (DateTime.TryParseExact(valueString + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
         {
+            if (IsOutsideRange(result))
+            {
+                // The browser does not always enforce min/max, so a month outside the range is
+                // refused like an unparsable input: the value is cleared and the message names the
+                // months that are allowed.
+                SetRangeError(BuildRangeErrorMessage(result));
+                CurrentValue = null;
+                return;
+            }
+
+            SetRangeError(null);
             CurrentValue = result;
         }
         else
@@ -246,7 +274,91 @@
             // Handle potential parsing failures (e.g., malformed input from user or browser)
             Console.WriteLine($"P11MonthPicker: Failed to parse month string '{valueString}'. Setting value to null.");
             // An input that cannot be parsed clears the value instead of keeping a stale month.
+            SetRangeError(null);
             CurrentValue = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the range message is rendered by the component itself. Inside an EditForm with
+    /// ValidationFor, the message goes through the EditContext and ValidationMessage instead.
+    /// </summary>
+    protected bool ShowsStandaloneRangeError => _rangeErrorMessage != null && _rangeMessageStore == null;
+
+    protected string? CalculatedDescribedBy
+    {
+        get
+        {
+            var ids = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Description) || HasValidationErrors)
+            {
+                ids.Add(_elementId + "-help");
+            }
+
+            if (ShowsStandaloneRangeError)
+            {
+                ids.Add(_elementId + "-range");
+            }
+
+            return ids.Count == 0 ? null : string.Join(" ", ids);
+        }
+    }
+
+    private bool IsOutsideRange(DateTime month)
+    {
+        // With a misordered MinMonth/MaxMonth every month would be out of range, so the range is
+        // not enforced until the configuration error is fixed.
+        if (_hasConfigurationError)
+        {
+            return false;
+        }
+
+        // Only the year and month are compared, like in ValidateConfiguration.
+        var firstDayOfMonth = new DateTime(month.Year, month.Month, 1);
+        if (MinMonth.HasValue && firstDayOfMonth < new DateTime(MinMonth.Value.Year, MinMonth.Value.Month, 1))
+        {
+            return true;
+        }
+
+        return MaxMonth.HasValue && firstDayOfMonth > new DateTime(MaxMonth.Value.Year, MaxMonth.Value.Month, 1);
+    }
+
+    private string BuildRangeErrorMessage(DateTime month)
+    {
+        var monthText = month.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+        var minText = MinMonth?.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+        var maxText = MaxMonth?.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+
+        if (MinMonth.HasValue && MaxMonth.HasValue)
+        {
+            return $"{monthText} is outside the allowed range. Choose a month between {minText} and {maxText}.";
+        }
+
+        // Only called for a month outside the range, so at least one bound is set.
+        return MinMonth.HasValue
+            ? $"{monthText} is too early. Choose {minText} or later."
+            : $"{monthText} is too late. Choose {maxText} or earlier.";
+    }
+
+    private void SetRangeError(string? message)
+    {
+        if (string.Equals(_rangeErrorMessage, message, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _rangeErrorMessage = message;
+
+        // Inside an EditForm the message is stored as a validation message for the field, so the
+        // form counts as invalid and ValidationMessage/ValidationSummary show it.
+        if (_rangeMessageStore != null && _fieldIdentifier.HasValue)
+        {
+            _rangeMessageStore.Clear(_fieldIdentifier.Value);
+            if (message != null)
+            {
+                _rangeMessageStore.Add(_fieldIdentifier.Value, message);
+            }
+            EditContext.NotifyValidationStateChanged();
         }
     }
 
@@ -309,9 +421,10 @@
         // always set by the component.
         builder.AddMultipleAttributes(17, InputAttributes);
         builder.AddAttribute(18, "disabled", Disabled);
-        // aria-describedby is only set when there is help text or there are validation errors. It
-        // points to the "-help" id, which the help text has, or without it the validation message.
-        builder.AddAttribute(19, "aria-describedby", string.IsNullOrWhiteSpace(Description) && !HasValidationErrors ? null : _elementId + "-help");
+        // aria-describedby is only set when there is help text, validation errors or a range
+        // message of the component's own. It points to the "-help" id, which the help text has, or
+        // without it the validation message, and to the "-range" id of the range message.
+        builder.AddAttribute(19, "aria-describedby", CalculatedDescribedBy);
         builder.CloseElement();
 
         if (ShowFormattedMonth)
@@ -351,6 +464,17 @@
             builder.CloseElement();
         }
 
+        // Outside an EditForm (or without ValidationFor) the range message is rendered here, as
+        // there is no ValidationMessage to show it.
+        if (ShowsStandaloneRangeError)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "id", _elementId + "-range");
+            builder.AddAttribute(43, "class", "invalid-feedback d-block");
+            builder.AddContent(44, _rangeErrorMessage);
+            builder.CloseElement();
+        }
+
         // The configuration warning is shown together with the input and does not replace it,
         // unlike the mono mode component.
         if (_hasConfigurationError && ShowDevelopmentErrors)
@@ -369,4 +493,14 @@
 
         builder.CloseElement();
     }
+
+    public void Dispose()
+    {
+        // Range messages left in the store would keep the form invalid after the picker is gone.
+        if (_rangeMessageStore != null)
+        {
+            _rangeMessageStore.Clear();
+            EditContext?.NotifyValidationStateChanged();
+        }
+    }
 }
